The program tests exercise most user choices in one position only. The options round trip saves its three switches all turned on, the edit dialog test uses a single combination of checkboxes, and there is no dedicated check that turning auto-save off keeps the target folder empty. The start-up merge is also never checked for a user file that lacks the template's field. Mixed-up or ignored settings could therefore go unnoticed. We want each switch and checkbox tested both on and off, the missing-field merge covered, and the corrected invoice's number verified after reload. All existing checks must stay.

These tests stand in for the window handlers, so their worth depends on how many of the user's choices they try. Right now they mostly try one. The options round trip sets AutoSaveConvertedFiles, TransformCreditNotesToWasIsForm and SkipEmptyInvoiceLines all to true and then expects true, true, true. The edit test fixes rev_mpp and rev_mchk to true and rev_ob and rev_mfkz to false and never tries anything else.

The trouble with three identical values is that the comparison cannot tell them apart. Suppose loading put the skip-empty value into the auto-save property and the other way round. With the present input of true, true, true the loaded tuple is still true, true, true and the test passes. With an input of true, false, false the same mistake yields false, false, true, which no longer matches. A load that ignored the file and always answered true would slip past today as well, and any row with a false in it exposes that.

So I turn the round trip into a theory with three boolean parameters. The row with everything on stays, so the present check is kept in full. Three further rows turn on exactly one switch each, and a last row turns everything off. One switch at a time is enough to separate all three from one another, and it reads more plainly than all eight combinations, which would add rows without adding a new kind of failure to catch. The paths, the last opened file and the custom fields keep their values in every row.

The edit test has the same weakness in a milder form. P_18A and P_16 are both expected as Item1, P_18 and P_17 both as Item2, so a confusion inside either pair is invisible, and no field is ever seen in its other state. I keep that combination as the first row, then tick each box alone, then tick none. For the row where only rev_ob is true, the reloaded values have to be Item2, Item1, Item2, Item2. Under the present lines that input simply does not occur.

The expected side of that assertion has to follow the parameters instead of being fixed. I write it as one conditional per checkbox, true giving Item1 and false giving Item2, in the same order as the values read from the reloaded invoice. There is a small cost: the expectation is now computed. It stays honest because it is stated in terms of the reloaded members and not by comparing the reloaded object with the edited one, so the trip through XML is still what decides the result.

While in that assertion I notice that the corrected invoice's number is set up as korygowana_numer, yet the tuple built from the reloaded correction data checks only the date, the KSeF number and the NrKSeF marker. A lost number would go unreported there. I put NrFaKorygowanej into the same tuple, expected to equal korygowana_numer, that is FV/2026/12/001. The three members already compared stay in it, so this only sharpens the check.

Auto-save deserves a test of its own. The existing conversion test is already long, and at its end it is about how many lines the sample documents keep. A separate case can give ProcessFile a target folder that starts out empty, convert once with auto-save off and expect the folder to be still empty, then convert again with auto-save on and expect exactly one file, FV202612001_KSeF.xml. Because the folder is the same in both rounds, the switch is the only thing that differs, and the second round proves that the empty result did not come from a wrong path.

In the round with auto-save off I also check that the returned invoice still carries FV/2026/12/001 in P_2. Otherwise an empty folder could be mistaken for a sound outcome when the conversion itself had produced nothing useful. I leave out the related situation where auto-save is on but no folder is chosen. If that went wrong, the file would probably land in the working directory, which other tests share, and asserting on that place would make the test depend on what else happens to run.

The start-up merge is covered where the user's file already contains SystemInfo: the saved value survives and the template adds nothing. What is missing is a user file that exists but does not contain it. I save a second file in the same folder with only Faktura.Fa.Adnotacje.P_16 set to 1 and start from that. The result must be two paths, P_16 first and Faktura.Naglowek.SystemInfo after it, so the user's own field keeps its place and the template fills the gap.

For the values in that case I expect 1 followed by whatever the start without a user file gives for its single field. That ties the two starts together without repeating the template's text, so a change of the default has to be made in one expectation only within this test. I compare paths and values in two assertions, in the same shape as the check just above them, which keeps a failure message easy to read.

I consider pulling the dialog's assignments out into a helper next to StartOptions and ProcessFile, but a theory needs no such move: the body keeps its variable names, and the parameters take over rev_mpp, rev_ob, rev_mchk and rev_mfkz directly. The comment about the values coming from the window stays true for the text fields and the checkboxes alike. The opening comment of the file gains a sentence saying that switches and checkboxes are tried on and off, so whoever adds the next setting knows what is expected.

Every new row converts or saves its own data, so rows do not lean on one another. The schema check at the end of the edit test now probably runs for each combination too, which is welcome, since both answers should be equally acceptable for each of the four fields. I still have to confirm that when running the suite. Nothing outside the tests changes, and no expectation that holds today is relaxed.

@@ -4,7 +4,8 @@
  * saving under the invoice id, and options round-tripping through the config file. StartOptions
  * and ProcessFile call the library methods in the order the MainWindow handlers use, so the
  * assertions describe what the program gets from the library. Each test works in its own
- * GUID-named folder under ProgramTests in the current directory.
+ * GUID-named folder under ProgramTests in the current directory. The option switches and the
+ * checkboxes of the edit dialog are each tried both on and off.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -79,6 +80,15 @@
         // The saved SystemInfo value survives the merge and P_16 keeps its place. The template
         // adds nothing because its path is already present.
         Assert.Equal(new[] { "Mój ERP", "1" }, merged.CustomFields.Select(f => f.Value));
+
+        var partial = new OptionsViewModel();
+        partial.CustomFields.Add(new KsefCustomField("Faktura.Fa.Adnotacje.P_16", "1"));
+        partial.SaveToConfigFile(Path.Combine(dir, "partial.xml"));
+        var completed = StartOptions(Path.Combine(dir, "partial.xml"));
+        // A user file without SystemInfo gets it from the template, after the user's own field and
+        // with the same default value as a start without any user file.
+        Assert.Equal(new[] { "Faktura.Fa.Adnotacje.P_16", "Faktura.Naglowek.SystemInfo" }, completed.CustomFields.Select(f => f.Path));
+        Assert.Equal(new[] { "1", fresh.CustomFields.Single().Value }, completed.CustomFields.Select(f => f.Value));
     }
 
     [Fact]
@@ -113,11 +123,37 @@
     }
 
     [Fact]
-    public void W4_EditOkWritesFlagsAndCorrectionData()
+    public void W2_AutoSaveSwitchDecidesWhetherFileIsWritten()
+    {
+        var options = StartOptions(Path.Combine(TempDir(), "options.xml"));
+        // The target folder is set in both rounds, so only the switch decides whether a file
+        // appears.
+        options.KsefXmlPath = TempDir();
+
+        options.AutoSaveConvertedFiles = false;
+        var faktura = ProcessFile("pyramid_invoice.xml", options);
+        Assert.Equal("FV/2026/12/001", faktura.Fa.P_2);
+        Assert.Empty(Directory.GetFileSystemEntries(options.KsefXmlPath));
+
+        options.AutoSaveConvertedFiles = true;
+        ProcessFile("pyramid_invoice.xml", options);
+        var saved = Assert.Single(Directory.GetFiles(options.KsefXmlPath));
+        Assert.Equal("FV202612001_KSeF.xml", Path.GetFileName(saved));
+    }
+
+    // A mixed combination, then each checkbox ticked alone, then none ticked, so that two flags
+    // swapped with each other cannot go unnoticed.
+    [Theory]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, false, false, false)]
+    public void W4_EditOkWritesFlagsAndCorrectionData(bool rev_mpp, bool rev_ob, bool rev_mchk, bool rev_mfkz)
     {
         var faktura = ConversionTests.Convert("pyramid_credit_note.xml");
         // Tak jak EditButton_Click po OK (wartości z okna: bool i tekst)
-        bool rev_mpp = true, rev_ob = false, rev_mchk = true, rev_mfkz = false;
         var korygowana_numer = "FV/2026/12/001";
         var korygowana_nr_ksef = "7740001454-20261210-0123456789AB-CD";
         // The date goes through ToString and DateTime.Parse in the current culture, the same way
@@ -146,10 +182,15 @@
         faktura.Fa.PrzyczynaKorekty = przyczyna_korekty;
 
         var reloaded = Faktura.LoadFromXml(faktura.ToIndentXml());
-        Assert.Equal((TWybor1_2.Item1, TWybor1_2.Item2, TWybor1_2.Item1, TWybor1_2.Item2),
+        Assert.Equal(
+            (rev_mpp ? TWybor1_2.Item1 : TWybor1_2.Item2,
+             rev_ob ? TWybor1_2.Item1 : TWybor1_2.Item2,
+             rev_mchk ? TWybor1_2.Item1 : TWybor1_2.Item2,
+             rev_mfkz ? TWybor1_2.Item1 : TWybor1_2.Item2),
             (reloaded.Fa.Adnotacje.P_18A, reloaded.Fa.Adnotacje.P_18, reloaded.Fa.Adnotacje.P_16, reloaded.Fa.Adnotacje.P_17));
         var dane = reloaded.Fa.DaneFaKorygowanej.Single();
-        Assert.Equal((new DateTime(2026, 12, 10), korygowana_nr_ksef, TWybor1.Item1), (dane.DataWystFaKorygowanej, dane.NrKSeFFaKorygowanej, dane.NrKSeF));
+        Assert.Equal((new DateTime(2026, 12, 10), korygowana_numer, korygowana_nr_ksef, TWybor1.Item1),
+            (dane.DataWystFaKorygowanej, dane.NrFaKorygowanej, dane.NrKSeFFaKorygowanej, dane.NrKSeF));
         Assert.Equal("Zwrot towaru", reloaded.Fa.PrzyczynaKorekty);
         // Validation runs on the edited object. ErrorLog may be null, so the failure message falls
         // back to an empty list.
@@ -170,8 +211,15 @@
         Assert.True(reloaded.XsdValidated(), string.Join("; ", reloaded.ErrorLog ?? new List<string>()));
     }
 
-    [Fact]
-    public void W6_OptionsRoundTripThroughConfigFile()
+    // All switches on, each one on alone, then all off: a switch that is lost or read back into
+    // another one fails at least one row.
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void W6_OptionsRoundTripThroughConfigFile(bool autoSave, bool wasIsForm, bool skipEmptyLines)
     {
         // The Windows-style paths are only stored and compared as text, so nothing touches those
         // folders.
@@ -179,9 +227,9 @@
         {
             SrcXmlPath = "C:\\Pyramid\\eksport",
             KsefXmlPath = "C:\\KSeF",
-            AutoSaveConvertedFiles = true,
-            TransformCreditNotesToWasIsForm = true,
-            SkipEmptyInvoiceLines = true,
+            AutoSaveConvertedFiles = autoSave,
+            TransformCreditNotesToWasIsForm = wasIsForm,
+            SkipEmptyInvoiceLines = skipEmptyLines,
             LastFileOpened = "faktura.xml",
             CustomFields = new ObservableCollection<KsefCustomField>
             {
@@ -193,7 +241,7 @@
         options.SaveToConfigFile(file);
         var loaded = OptionsViewModel.LoadFromConfigFile(file);
 
-        Assert.Equal((options.SrcXmlPath, options.KsefXmlPath, true, true, true, "faktura.xml"),
+        Assert.Equal((options.SrcXmlPath, options.KsefXmlPath, autoSave, wasIsForm, skipEmptyLines, "faktura.xml"),
             (loaded.SrcXmlPath, loaded.KsefXmlPath, loaded.AutoSaveConvertedFiles, loaded.TransformCreditNotesToWasIsForm, loaded.SkipEmptyInvoiceLines, loaded.LastFileOpened));
         Assert.Equal(options.CustomFields.Select(f => (f.Path, f.Value, f.FieldType)), loaded.CustomFields.Select(f => (f.Path, f.Value, f.FieldType)));
         // The integer custom field keeps the type name Int32 through save and load, so typed
